Offline FG scoring (`--score`) reports only the absolute PSNR of each generated frame. Nothing tells you whether frame generation actually beats the trivial answers. Those are a plain crossfade between the two real frames of a pair, or simply repeating the nearer real frame. A mean PSNR of, say, 30 dB means little without that reference, and per-step numbers cannot be read either.

I want an opt-in `--score-baseline` switch, used together with `--score`. For every scored frame it should also score those two trivial references against the same ground truth. score.csv and summary.txt should then show how far generation is above or below them. Runs without the switch must produce exactly today's outputs.

Today, when `--score` is given, EmitGen reads the generated frame back with `gpu.ReadRgb8`, loads the ground-truth in-between PNG through the `gt` delegate, and computes one PSNR with `ScoreHelpers.PsnrRgb8`. That number goes into a `ScoreRow` and becomes one score.csv line under the header `index,k,t,psnr,gpu_ms`. WriteSummary then averages it into `mean_psnr` and `mean_psnr_k{K}`. The only reference point anywhere is the ground truth itself. How much of the PSNR comes from the generator and how much from the content just being static is never separated.

The cheapest references are already in reach. EmitGen receives `prev` and `curr`, the file indices of the pair's two real frames, and `t = k/n`. It also has the same `gt` delegate (GTFrame in RunCore), which lazily loads any index as RGB8. So a crossfade `(1-t)·prev + t·curr` and a nearest-frame hold can both be built on the CPU from data EmitGen can already fetch. No new GPU kernels are needed and the pipeline is untouched. The hold rule is the one the oracle path already uses for cut pairs: `t < 0.5f` picks prev, otherwise curr.

I am making this opt-in rather than always on when scoring. It costs two more PSNR passes per frame plus a CPU blend over the whole RGB buffer. More importantly, score.csv is a file other scripts probably parse. With the switch absent, the header stays `index,k,t,psnr,gpu_ms` and every row keeps its five fields. With the switch present, the header gains `blend_psnr,hold_psnr` and each row gains those two values in the same G17 invariant formatting as the others.

The option is parsed next to `--score`. One subtlety is that `args.Contains("--score")` is an exact element match on the string array, so `--score-baseline` alone does not turn scoring on. I considered letting the baseline switch imply `--score`. I would rather follow the file's existing pattern, where `--dump-flux-debug` without `--mode csrai` and `--dump-flow` without csr2 are rejected with a message and exit code 2. So `--score-baseline` without `--score` prints `offline-fg: --score-baseline requires --score` and returns 2. The existing argument test that expects 2 for a two-file folder does not pass this switch, so its path is unchanged.

Threading the flag through means EmitGen gets a `bool baseline` parameter right after `score`. All three call sites (oracle, csr2/csrai, classic) pass it. I considered a static field like `realMsAll`, but those statics exist only to carry timing into WriteSummary. A plain parameter keeps EmitGen self-contained.

Inside EmitGen, the baseline work sits after the `if (!score) return;`. That keeps the RunCore comment on GTFrame true: the `gt` array is empty when scoring is off, and nothing touches it then. The baseline fetches `gt(prev)` and `gt(curr)`. Both are real-frame indices, and GTFrame caches them. RunCore's freeing loop at the end of each iteration clears only indices below `start`. So `gt[curr]` survives into the next pair, where it becomes `prev`. If an entry was freed, GTFrame just reloads it from disk, so correctness does not depend on the cache.

The references are built from the source PNGs, not from `prevReal`/`realOut`, the pipeline outputs the generator actually interpolates between. That is deliberate. The baseline should be what a naive player could show from the input frames. Reading GPU textures back would also couple the baseline to the backend's processing. I note in the EmitGen comment that the references use the pair's PNGs.

The crossfade helper takes two RGB8 buffers and `t`. It computes `a·(1-t) + b·t` per byte, rounds to nearest, and clamps to 0..255. For example, with n=4, the pair (4, 8) and k=1, t is 0.25. A pixel channel of 100 in frame 4 and 200 in frame 8 gives 75 + 50 = 125 in the blend. The hold for that frame is frame 4 itself. At k=2, t=0.5 is not below 0.5, so the hold is frame 8. If the two buffers differ in length, the helper throws an InvalidOperationException naming both byte counts. Run's catch turns that into `offline-fg: FAIL` and exit code 1, as it does for any other failure in the loop.

`ScoreRow` gains two nullable fields, `BlendPsnr` and `HoldPsnr`, filled only when the baseline is on. WriteSummary needs no new parameter, because it can tell from the rows whether baselines exist. Inside the existing `if (score && scores.Count > 0)` block, after the GPU-time percentiles, I add several lines, computed only over rows that carry both baseline values: `mean_blend_psnr`, `mean_hold_psnr`, `mean_gain_vs_blend` and `mean_gain_vs_hold` (the generated mean minus each baseline mean), a `frames_above_blend=x/y` count, and `mean_blend_psnr_k{K}` per step. With the baseline off, no row has the values, the list is empty, and summary.txt is byte-for-byte what it is today.

Scoring already includes warmup frames; the EmitGen comment says so, and `record` gates only saving and timing rows. The baseline follows the same rule, so generated and baseline PSNR are averaged over exactly the same frames and the gains compare like with like. In classic mode, frames that `fg.Generated` does not supply are skipped before EmitGen is reached. They get neither a score nor a baseline, so the sets stay aligned there too.

Oracle cut pairs are a useful sanity case. On a cut, the generated frame is `V2Blit` of the nearer pipeline output, chosen by the same `t < 0.5f` rule as the hold baseline. So for those frames `hold_psnr` should sit very close to `psnr`, differing only by whatever the pipeline does to the real frame. Identical images can probably make PsnrRgb8 return an infinite value. That already affects `mean_psnr` today, and I am not changing how PSNR is computed.

Tests should pin down several things. `--score-baseline` without `--score` returns 2 and writes no score.csv. Without the switch, score.csv keeps the five-column header and summary.txt has no baseline keys. With the switch, every score.csv row has seven fields, and on a synthetic sequence with a linear brightness ramp the blend PSNR is very high at every k. A unit-level check of the crossfade should confirm 100 and 200 at t=0.25 give 125, and that mismatched lengths throw.

@@ -156,6 +156,14 @@
         }
 
         bool score = args.Contains("--score");
+        // Adds crossfade and nearest-frame reference PSNRs to every scored frame. Contains matches
+        // whole arguments, so --score-baseline alone does not enable scoring.
+        bool baseline = args.Contains("--score-baseline");
+        if (baseline && !score)
+        {
+            Console.WriteLine("offline-fg: --score-baseline requires --score");
+            return 2;
+        }
         int saveEvery = 1;
         int sei = Array.IndexOf(args, "--save-every");
         if (sei >= 0 && sei + 1 < args.Length
@@ -237,7 +245,11 @@
             using var csv = new StreamWriter(timingCsv, append: false, Encoding.UTF8) { AutoFlush = true };
             csv.WriteLine("index,kind,content_time_s,gpu_ms,filename");
             using StreamWriter? scoreCsv = score ? new StreamWriter(Path.Combine(outDir, "score.csv"), append: false, Encoding.UTF8) { AutoFlush = true } : null;
-            scoreCsv?.WriteLine("index,k,t,psnr,gpu_ms");
+            // The two baseline columns appear only with --score-baseline, so the default layout is
+            // unchanged.
+            scoreCsv?.WriteLine(baseline
+                ? "index,k,t,psnr,gpu_ms,blend_psnr,hold_psnr"
+                : "index,k,t,psnr,gpu_ms");
 
             int realCount = 0, genSeq = 0;
             realMsAll.Clear(); realBreak.Clear();
@@ -336,7 +348,7 @@
                                 : fg.V2GenerateOracle(prevReal, realOut, cachedMvb, cachedMvf, t);
                             var r = gpu.ProfileEnd();
                             EmitGen(gpu, files, outDir, csv, scoreCsv, scores, GTFrame, ci, k, t, times,
-                                    prevIdx, start, record, saveEvery, ref genSeq, score, og, ProfileTotal(r),
+                                    prevIdx, start, record, saveEvery, ref genSeq, score, baseline, og, ProfileTotal(r),
                                     Path.GetFileName(files[ci]));
                         }
                     }
@@ -376,7 +388,7 @@
                                                    realOut.Width, realOut.Height);
                             }
                             EmitGen(gpu, files, outDir, csv, scoreCsv, scores, GTFrame, ci, k, t, times,
-                                    prevIdx, start, record, saveEvery, ref genSeq, score, og, ProfileTotal(r),
+                                    prevIdx, start, record, saveEvery, ref genSeq, score, baseline, og, ProfileTotal(r),
                                     Path.GetFileName(files[ci]));
                         }
                     }
@@ -399,7 +411,7 @@
                             if (og == null) continue;
                             float t = (float)k / n;
                             EmitGen(gpu, files, outDir, csv, scoreCsv, scores, GTFrame, ci, k, t, times,
-                                    prevIdx, start, record, saveEvery, ref genSeq, score, og, genSplit,
+                                    prevIdx, start, record, saveEvery, ref genSeq, score, baseline, og, genSplit,
                                     Path.GetFileName(files[ci]));
                         }
                     }
@@ -499,11 +511,13 @@
     /// <summary>
     /// Saves, logs and scores one generated frame, named after the ground-truth file it stands in
     /// for. Saving and CSV rows follow the warmup via record, but scoring does not, so score.csv
-    /// and the PSNR means include warmup frames.
+    /// and the PSNR means include warmup frames. With baseline, the same ground truth is also
+    /// scored against a crossfade of the pair's real PNGs at t and against the nearer real PNG
+    /// (t &lt; 0.5 picks prev), so both references cover exactly the scored frames.
     /// </summary>
     static void EmitGen(Gpu gpu, string[] files, string outDir, StreamWriter csv, StreamWriter? scsv,
         List<ScoreRow> scores, Func<int, byte[]> gt, int index, int k, float t, double?[] times,
-        int prev, int curr, bool record, int saveEvery, ref int genSeq, bool score, Tex? gen, double? gpuMs,
+        int prev, int curr, bool record, int saveEvery, ref int genSeq, bool score, bool baseline, Tex? gen, double? gpuMs,
         string name)
     {
         if (gen == null) return;
@@ -519,11 +533,28 @@
         var gotRgb = gpu.ReadRgb8(gen);
         var gtRgb = gt(index);
         double psnr = ScoreHelpers.PsnrRgb8(gotRgb, gtRgb);
-        scores.Add(new ScoreRow(index, k, t, psnr, gpuMs));
+        double? blendPsnr = null, holdPsnr = null;
+        if (baseline)
+        {
+            // References come from the source PNGs, not the pipeline outputs, so they show what a
+            // naive player could produce from the input frames alone.
+            var prevRgb = gt(prev);
+            var currRgb = gt(curr);
+            blendPsnr = ScoreHelpers.PsnrRgb8(CrossfadeRgb8(prevRgb, currRgb, t), gtRgb);
+            holdPsnr = ScoreHelpers.PsnrRgb8(t < 0.5f ? prevRgb : currRgb, gtRgb);
+        }
+        scores.Add(new ScoreRow(index, k, t, psnr, gpuMs, blendPsnr, holdPsnr));
         var tStr = t.ToString("G17", CultureInfo.InvariantCulture);
         var psnrStr = psnr.ToString("G17", CultureInfo.InvariantCulture);
         var gpuStr = gpuMs?.ToString("G17", CultureInfo.InvariantCulture) ?? "";
-        scsv!.WriteLine($"{index},{k},{tStr},{psnrStr},{gpuStr}");
+        var line = $"{index},{k},{tStr},{psnrStr},{gpuStr}";
+        if (baseline)
+        {
+            var blendStr = blendPsnr!.Value.ToString("G17", CultureInfo.InvariantCulture);
+            var holdStr = holdPsnr!.Value.ToString("G17", CultureInfo.InvariantCulture);
+            line += $",{blendStr},{holdStr}";
+        }
+        scsv!.WriteLine(line);
     }
 
     /// <summary>
@@ -582,6 +613,23 @@
                 s.AppendLine(FormattableString.Invariant($"median_gpu_ms={ScoreHelpers.Percentile(gpuTimes, 0.5)}"));
                 s.AppendLine(FormattableString.Invariant($"p95_gpu_ms={ScoreHelpers.Percentile(gpuTimes, 0.95)}"));
             }
+            // Baseline lines appear only when --score-baseline filled the reference PSNRs. Gains
+            // are the generated mean minus each reference mean over the same frames.
+            var withBase = scores.Where(r => r.BlendPsnr.HasValue && r.HoldPsnr.HasValue).ToList();
+            if (withBase.Count > 0)
+            {
+                double meanGen = withBase.Average(r => r.Psnr);
+                double meanBlend = withBase.Average(r => r.BlendPsnr!.Value);
+                double meanHold = withBase.Average(r => r.HoldPsnr!.Value);
+                s.AppendLine(FormattableString.Invariant($"mean_blend_psnr={meanBlend}"));
+                s.AppendLine(FormattableString.Invariant($"mean_hold_psnr={meanHold}"));
+                s.AppendLine(FormattableString.Invariant($"mean_gain_vs_blend={meanGen - meanBlend}"));
+                s.AppendLine(FormattableString.Invariant($"mean_gain_vs_hold={meanGen - meanHold}"));
+                int aboveBlend = withBase.Count(r => r.Psnr > r.BlendPsnr!.Value);
+                s.AppendLine(FormattableString.Invariant($"frames_above_blend={aboveBlend}/{withBase.Count}"));
+                foreach (var g in withBase.GroupBy(r => r.K).OrderBy(g => g.Key))
+                    s.AppendLine(FormattableString.Invariant($"mean_blend_psnr_k{g.Key}={g.Average(r => r.BlendPsnr!.Value)}"));
+            }
         }
         if (realMsAll.Count > 0)
         {
@@ -724,5 +772,22 @@
         return gen > 0 ? gen : null;
     }
 
-    readonly record struct ScoreRow(int Index, int K, float T, double Psnr, double? GpuMs);
+    /// <summary>
+    /// Per-byte crossfade of two RGB8 buffers, weighting a by 1 - t and b by t and rounding to the
+    /// nearest value. With t = 0.25, channels 100 and 200 give 125.
+    /// </summary>
+    static byte[] CrossfadeRgb8(byte[] a, byte[] b, float t)
+    {
+        if (a.Length != b.Length)
+            throw new InvalidOperationException(
+                $"offline-fg: baseline frames differ in size ({a.Length} vs {b.Length} bytes)");
+        var o = new byte[a.Length];
+        float wa = 1f - t;
+        for (int i = 0; i < a.Length; i++)
+            o[i] = (byte)Math.Clamp((int)MathF.Round(a[i] * wa + b[i] * t), 0, 255);
+        return o;
+    }
+
+    readonly record struct ScoreRow(int Index, int K, float T, double Psnr, double? GpuMs,
+        double? BlendPsnr, double? HoldPsnr);
 }
